When someone scrolls a chart back quickly, several history requests pile up behind a running kline load. Each one that still matches the chart is then loaded on its own, and each start waits for the 500 ms spacing, even when the ranges overlap or follow directly on one another. The chart fills in slowly and the same candles may be fetched more than once. Queued requests for the same symbol and time frame whose ranges overlap or meet should be served by a single load. Open-interest history must still be requested for the older part of such a range, and separate ranges must stay separate.

The kline loop already drains everything waiting in the channel into a list, so it knows the whole backlog before it starts any work. It then makes no use of that knowledge beyond skipping requests that no longer match the chart. Every request that survives goes to GetKlines with its own start and end, one after another. The batch is only a queue moved into a list.

That is costly because load starts are kept at least 500 ms apart. Suppose two requests wait for the shown symbol and time frame, A covering 1000 to 2000 and B covering 500 to 1000. Today this means two GetKlines calls, and the second starts no earlier than 500 ms after the first. If the second request were 500 to 2000 instead, the stretch from 1000 to 2000 would be asked for twice. Whether the symbol's kline store absorbs that repetition still has to be checked, but the spacing between starts is paid either way.

I want to turn the batch into a list of loads, where one load can serve several requests. With A and B that gives a single GetKlines call from 500 to 2000 and no second wait. Two requests that do not meet, such as 1000 to 2000 and 100 to 300, must remain two loads, because joining them would fetch the 300 to 1000 gap that nobody asked for.

An obvious alternative is to keep only the last queued request and drop the earlier ones. That is wrong here: the requests are for different stretches of history, so dropping A would leave a hole between what B loads and what the chart already holds. Shortening the spacing is no better, since it exists to limit how often loads start, and fewer, wider loads respect that purpose. Merging keeps every requested range and lowers the number of starts.

The merge has to be decided without consulting the chart's current symbol. The symbol or time frame can change while the batch is being examined, so two requests could each look active at the moment they are checked and still belong to different time frames. I therefore compare the requests with each other, by symbol reference and interval, and leave the existing IsRequestActive check to decide whether the resulting load still matters. Requests for a symbol that is no longer shown may merge among themselves, and the load is then skipped as a whole.

The range test is inclusive at both ends, so 500 to 1000 and 1000 to 2000 meet. Ranges one unit apart do not, and they load separately as they do now. I would rather miss a merge than guess the width of a candle. A range whose start lies after its end never merges, because taking the smallest start and largest end of such a pair would give a range that neither request describes.

A later request can bridge two loads that were apart. With 0 to 50, then 100 to 150, then 50 to 100, the third meets both, and the result should be 0 to 150. MergeRequests takes each new request, absorbs every existing load it meets, and appends the result. One pass per request is enough: the loads already in the list do not meet each other, so anything that meets the grown range must meet either the new request or a load it absorbed, and each of those cases is covered.

Appending the merged load, rather than putting it back where the earlier one stood, matters for Klines.FirstRequestedDate. At present that date is overwritten by every request in turn, so after A and B it is 1000, the end of B. The merged load carries its latest request, and the date is still set from that request's end, so it finishes at 1000 here too. With several separate loads, the one holding the most recent request runs last, and the final date again matches today's. The visible difference is that a merged load may run after a separate range that was queued between its parts.

Open interest needs more care. After a load in which no callback reported a price change, history is requested from the load's start up to the earlier first-requested date, or up to the request's own end when that date is 0. With an earlier date of 3000, A asks for 1000 to 3000 and then B asks for 500 to 2000. The merged load asks once for 500 to 3000, which covers both.

The awkward case is a load whose callback does report a price change, because then no open-interest history is requested at all. Today, if A reports it and B does not, A requests nothing, while B still requests 500 to 2000, since A has by then set the date to 2000. If the merged load simply honoured the flag, that request would vanish and the older candles would have no open interest. So a merged load that reaches back beyond the start of its newest request asks anyway. With an earlier date of 0 it asks for 500 to 2000, exactly what B asks for now.

The reach-back condition also keeps repeats quiet. Two identical requests for 1000 to 2000 merge into a load that starts where its newest request starts, so a reported price change still suppresses open interest. When two requests share the same end, the earlier start counts as the newest request's start, since both touch the same recent candles. For a load that does reach further back, I take the later of the earlier date and the load's own end, so that an earlier date falling inside the merged range does not cut the open-interest request short.

There are trade-offs. A merged load succeeds or fails as one: if GetKlines throws, every request behind it is lost together, where today B could still succeed after A failed. The error is handled just as it is for a single request. A wider range also means a longer single call, and GetKlines probably pages through it, given that it reports through a callback, but any upper limit on the range it accepts is worth confirming. Requests that arrive once the batch has been collected are not folded into it; they form the next batch and merge there.

Little else has to move. A request that waits alone becomes a load with the same start and end and no older part, so its GetKlines arguments and its open-interest range are what they are now. LoadOiDataAsync takes the load instead of the request, because its start and fallback end must describe the whole range. The chart's additional-history requests have their own type and their own active check, so they are not involved.

Tests should target MergeRequests first: touching, overlapping, identical, separate and bridging ranges, a different symbol or time frame, and a start after its end. Each case should check the resulting ranges, the order of the loads and which request each one carries. Around the loop, the cases to pin are one GetKlines call from 500 to 2000 for A and B, a final FirstRequestedDate of 1000, and the open-interest request both with and without a reported price change. A single request should be checked as well, with its reported price change still leading to no open-interest request.

@@ -1,7 +1,8 @@
 /*
  * Runs the chart's background loops: one drains kline history load requests from a channel, one
  * processes browser messages, and one reacts to open-interest-ready notifications. The kline loop
- * loads only requests whose symbol and time frame still match the chart. It spaces load starts at
+ * loads only requests whose symbol and time frame still match the chart, and queued requests whose
+ * ranges overlap or touch share one load. It spaces load starts at
  * least 500 ms apart through _lastKlinesLoadStartTicks and cancels through the current
  * _klinesLoadCts. After a load, it may ask for open-interest history covering the newly loaded
  * range. A nonzero _cachedRender stops the kline and open-interest loops.
@@ -48,12 +49,17 @@
                 if (Volatile.Read(ref _cachedRender) != 0)
                     break;
 
-                // Pending requests are gathered into a batch, but only the request that is still
-                // active gets loaded; IsRequestActive skips superseded ones.
-                List<HistoryLoadRequest> requests = CollectPendingRequests(pending);
-
-                foreach (HistoryLoadRequest request in requests)
-                {
+                // Pending requests are gathered into a batch and merged where their ranges overlap
+                // or touch. Only loads that are still active run; IsRequestActive skips superseded
+                // ones.
+                List<MergedKlinesLoad> loads = MergeRequests(CollectPendingRequests(pending));
+
+                foreach (MergedKlinesLoad load in loads)
+                {
+                    // The latest request stands for every request behind the load, because they all
+                    // share its symbol and time frame.
+                    HistoryLoadRequest request = load.Request;
+
                     if (Volatile.Read(ref _cachedRender) != 0)
                         return;
 
@@ -111,19 +117,21 @@
                         Klines.IsLoading = true;
 
                         // Keeps the earlier first-requested date before it is overwritten;
-                        // LoadOiDataAsync uses it as the end of the open-interest range.
+                        // LoadOiDataAsync uses it to choose the end of the open-interest range.
                         long firstRequestedDate = Klines.FirstRequestedDate;
 
+                        // The latest request sets the date, as it would if each had loaded alone.
                         Klines.FirstRequestedDate = request.GetEnd();
 
                         // Becomes true once any callback reports isPriceChanged and never reverts.
-                        // Open-interest history is requested only when no callback reported it.
+                        // Open-interest history is then requested only if the load also reaches
+                        // back beyond its newest request.
                         bool isFirstBatch = false;
                         
                         await request.Symbol.Klines.GetKlines(
                             request.GetInterval(),
-                            request.GetStart(),
-                            request.GetEnd(),
+                            load.Start,
+                            load.End,
                             loadCts.Token,
                             (klines, isPriceChanged) =>
                             {
@@ -132,9 +140,9 @@
                             })
                             .ConfigureAwait(false);
 
-                        if (!isFirstBatch && !loadCts.IsCancellationRequested && IsRequestActive(request))
+                        if ((!isFirstBatch || load.HasOlderPart) && !loadCts.IsCancellationRequested && IsRequestActive(request))
                         {
-                            await LoadOiDataAsync(request, firstRequestedDate, loadCts.Token).ConfigureAwait(false);
+                            await LoadOiDataAsync(load, firstRequestedDate, loadCts.Token).ConfigureAwait(false);
                         }
                     }
                     catch (OperationCanceledException)
@@ -269,20 +277,98 @@
     }
 
     /// <summary>
-    /// Asks for the open-interest history of every subscribed time frame of the request's symbol,
-    /// from the request's start up to the first date that was loaded before it.
-    /// </summary>
-    private Task LoadOiDataAsync(HistoryLoadRequest request, long firstRequestedDate, CancellationToken token)
+    /// Joins requests for the same symbol and time frame whose ranges overlap or touch. The loads
+    /// are ordered by the latest request each of them serves.
+    /// </summary>
+    private static List<MergedKlinesLoad> MergeRequests(List<HistoryLoadRequest> requests)
+    {
+        var loads = new List<MergedKlinesLoad>();
+        foreach (HistoryLoadRequest request in requests)
+        {
+            var merged = new MergedKlinesLoad(request);
+
+            // Loads in the list never touch each other, so one pass finds everything the new
+            // request connects. Example: 0-50 and 100-150 become 0-150 once 50-100 arrives.
+            for (int i = loads.Count - 1; i >= 0; i--)
+            {
+                if (!loads[i].CanMerge(merged))
+                    continue;
+
+                merged = loads[i].Merge(merged);
+                loads.RemoveAt(i);
+            }
+
+            loads.Add(merged);
+        }
+        return loads;
+    }
+
+    /// <summary>
+    /// Asks for the open-interest history of every subscribed time frame of the load's symbol,
+    /// from the load's start up to the first date that was loaded before it.
+    /// </summary>
+    private Task LoadOiDataAsync(MergedKlinesLoad load, long firstRequestedDate, CancellationToken token)
     {
         // Nothing is requested when the token is cancelled or the symbol has no subscribed time
         // frames. The method never awaits and always returns a completed task.
-        if (token.IsCancellationRequested || !_openInterestSnapshot.TryGetValue(request.Symbol, out var timeFrames))
+        if (token.IsCancellationRequested || !_openInterestSnapshot.TryGetValue(load.Request.Symbol, out var timeFrames))
             return Task.CompletedTask;
         // Example: if firstRequestedDate is 0, no earlier date is known, so the range ends at the
-        // request's own end.
-        var end = firstRequestedDate > 0 ? firstRequestedDate : request.GetEnd();
+        // load's own end.
+        long end = firstRequestedDate > 0 ? firstRequestedDate : load.End;
+        // An earlier date inside a merged range must not cut the request short.
+        if (load.HasOlderPart)
+            end = Math.Max(end, load.End);
         foreach (var timeFrame in timeFrames)
-            ProgramCore.OpenInterestManager.RequestAdditionalHistory(request.Symbol, timeFrame, request.GetStart(), end);
+            ProgramCore.OpenInterestManager.RequestAdditionalHistory(load.Request.Symbol, timeFrame, load.Start, end);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// One kline load that serves one or more queued requests of the same symbol and time frame.
+    /// </summary>
+    private readonly struct MergedKlinesLoad
+    {
+        // Start of the request that reaches the latest end.
+        private readonly long _newestStart;
+
+        public MergedKlinesLoad(HistoryLoadRequest request)
+            : this(request, request.GetStart(), request.GetEnd(), request.GetStart())
+        {
+        }
+
+        private MergedKlinesLoad(HistoryLoadRequest request, long start, long end, long newestStart)
+        {
+            Request = request;
+            Start = start;
+            End = end;
+            _newestStart = newestStart;
+        }
+
+        /// <summary>The latest queued request behind this load.</summary>
+        public HistoryLoadRequest Request { get; }
+
+        public long Start { get; }
+
+        public long End { get; }
+
+        /// <summary>True when merging extended the load back beyond its newest request.</summary>
+        public bool HasOlderPart => Start < _newestStart;
+
+        // A range whose start lies after its end is never merged.
+        public bool CanMerge(MergedKlinesLoad later)
+            => ReferenceEquals(Request.Symbol, later.Request.Symbol)
+                && Request.GetInterval() == later.Request.GetInterval()
+                && Start <= End && later.Start <= later.End
+                && Start <= later.End && later.Start <= End;
+
+        public MergedKlinesLoad Merge(MergedKlinesLoad later)
+        {
+            long newestStart = End > later.End ? _newestStart : later._newestStart;
+            if (End == later.End)
+                newestStart = Math.Min(_newestStart, later._newestStart);
+
+            return new MergedKlinesLoad(later.Request, Math.Min(Start, later.Start), Math.Max(End, later.End), newestStart);
+        }
+    }
 }
